In the PDF report tables, multi-line text is printed one line per block. Inspectors can type lists into such text, with lines starting with a dash, a bullet or a number. When a list item is too long for its column, its continuation starts at the same left edge as the marker, so it is hard to see where one item ends and the next begins. Left-aligned body text should print list items with wrapped lines set in from the marker, in both plain and grey group cells. The wording, headings, centred cells and ordinary lines should stay as they are.

Both cell builders treat body text the same way: each line of the text goes into a block, the block gets its alignment, and the line is inserted in normal Calibri. Nothing looks at what the line contains. A line that begins with a dash is laid out exactly like a line of ordinary prose, because no indent is ever set on `blck`.

That matters once a line is wider than its column. The report passes an item's `Details` into a left-aligned body cell with a width of 300, and that is probably free text. A sentence-long item will wrap there, and its second row starts directly under the dash. With several items in one cell, the reader has to hunt for the dashes to separate them.

The usual typographic answer is a hanging indent: the marker stays at the left edge and the continuation rows are set in. The flow `Block` has the two properties for this, `LeftIndent` for the whole block and `FirstLineIndent` for the offset of its first row. Setting the second to the negative of the first leaves the first row where it is today and moves only the wrapped rows.

The library also has its own bullet support for blocks, which I prefer not to use. It would mean stripping the typed marker from the text and drawing a new one, so the wording could change, and typed numbers such as 3 followed by 7 would have to be reproduced by hand. Keeping the typed characters and adjusting only the indents means the report says exactly what was entered.

I also consider an extra optional parameter that turns the behaviour on. The callers that would need it sit elsewhere, and every left-aligned body cell with a list in it wants the same treatment, so an option would only be one more thing to forget. Recognising the marker in the line itself gives the result to existing calls with no change to either signature.

The two loops end in the same `InsertText` call, so one helper, `InsertBodyLine`, can do both the indent and the insertion. The comment on `SetGroupDataCells` promises the same layout as `SetDataCells`, and a shared helper is the simplest way to keep that promise. The alignment and background assignments stay in the loops, because the background exists only in the group variant.

The recognition has to be strict, since inspection text is full of numbers and minus signs. I accept a dash, an asterisk or a bullet character, or one or two digits followed by a full stop or a closing bracket. In every case at least one space and then some text must follow. So `-5 degrees` is not a list item, because no space follows the dash, and `3.5 mm` is not one, because a digit follows the full stop. Limiting numbers to two digits keeps `2019. Repainted` an ordinary line.

Take the line `- Crack at frame 12, port side`. At present its block has no indents assigned, so a wrapped row begins under the dash. With the helper, the marker length is 2, counting the dash and the space, and at 5 units per character the indent is 10. `LeftIndent` becomes 10 and `FirstLineIndent` becomes -10, so the dash stays at 0 and the next row starts at 10.

For `10) Paint flaking`, the marker is two digits, the bracket and a space, which is 4 characters and gives an indent of 20. For `3.5 mm corrosion`, the length comes back as 0, neither property is touched, and the block is built just as it is now. The inserted string is the full line in all of these cases.

Five units per character is an approximation, because Calibri is proportional and a dash is narrower than a digit. Measuring the marker would be more exact, but it needs a second block or an extra layout step for every line. What the reader needs is a visible step inwards, and a deviation of a few units does not spoil that.

Leading spaces count towards the marker length, so a nested item typed as two spaces, a dash and a space hangs at 20. That could run away if somebody indents with dozens of spaces, and the report has columns only 100 wide. I therefore cap the indent at 40, which still leaves room for text in such a column. The first row is unaffected by the cap, because its offset is always the negative of the same value.

Alignment is the other limit. A hanging indent makes sense only against a left edge, and in a centred cell it would push the continuation rows off centre. The helper takes the alignment and looks for a marker only when it is `HorizontalAlignment.Left`. Headings do not go through these loops: the file header says that a positive `columnSpan` gives a bold 14-size heading, while only the other cells have their text split into lines.

Splitting on a newline alone can leave a carriage return at the end of a line. It does not disturb recognition, because it comes after the item's text. A line holding only a dash, a space and a carriage return has no text after the marker, and the helper treats any whitespace character there as no item at all. A blank line between items returns 0 straight away.

A test should pin down the marker lengths first: 2 for a dash item, 3 for `1. Hull`, 4 for `10) Paint flaking`, and 0 for `-5 degrees`, `3.5 mm` and a bare dash. It should then check that the two indents cancel out on the first row, that the cap holds at 40, and that a centred cell gets no indents. One thing needs a look at a rendered page: the grey background in a group cell should still start at the left edge when the block has a left indent. I expect so, but that is the library's decision and has to be checked.

@@ -4,6 +4,8 @@
  * white borders, a grey right edge on the last row, and Calibri text. The group variant also
  * paints every text block grey. A positive columnSpan turns the cell into a bold 14-size heading
  * with taller padding; otherwise the text is split on newline characters into one block per line.
+ * In left-aligned body text, a line that starts with a list marker gets a hanging indent, so its
+ * wrapped rows are set in from the marker.
  */
 using Acr.UserDialogs;
 using Inspection.Management.Common;
@@ -33,7 +35,8 @@
         /// Appends a plain data cell to dataRow, with width as its preferred width. A columnSpan of
         /// 0 or less keeps the default span and selects body text. For body text, each line goes
         /// into its own new block, so the block created first stays empty above them. For example,
-        /// the text Hull\nDeck gives an empty block, then Hull, then Deck.
+        /// the text Hull\nDeck gives an empty block, then Hull, then Deck. Lines that are list
+        /// items are indented as described at InsertBodyLine.
         /// </summary>
         private void SetDataCells(TableRow dataRow, string TextValue, int width, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Top, int columnSpan = 0, bool isLastRow = false)
         {
@@ -87,7 +90,7 @@
                             Block blck = tableCell.Blocks.AddBlock();
                             blck.HorizontalAlignment = horizontalAlignment;
                             blck.VerticalAlignment = verticalAlignment;
-                            blck.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Normal, item ?? "");
+                            InsertBodyLine(blck, item, horizontalAlignment);
                         }
 
                     }
@@ -109,7 +112,7 @@
         /// <summary>
         /// Same layout as SetDataCells, but every text block gets the grey background. The first
         /// line reuses the initial block instead of leaving it empty, so the text Hull\nDeck gives
-        /// exactly two grey blocks.
+        /// exactly two grey blocks. List items get the same hanging indent as in SetDataCells.
         /// </summary>
         private void SetGroupDataCells(TableRow dataRow, string TextValue, int width, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left, VerticalAlignment verticalAlignment = VerticalAlignment.Top, int columnSpan = 0, bool isLastRow = false)
         {
@@ -162,7 +165,7 @@
                             blck.HorizontalAlignment = horizontalAlignment;
                             blck.VerticalAlignment = verticalAlignment;
                             blck.BackgroundColor = new RgbColor(230, 231, 232);
-                            blck.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Normal, item ?? "");
+                            InsertBodyLine(blck, item, horizontalAlignment);
                         }
 
                     }
@@ -179,6 +182,89 @@
 
 
 
+        }
+
+        // Characters that mark a list item at the start of a line: dash, asterisk and bullet.
+        private const string ListBulletCharacters = "-*\u2022";
+
+        // A longer number at the start of a line, such as a year, is not taken for a list number.
+        private const int MaxListNumberDigits = 2;
+
+        // Calibri is proportional, so the indent per marker character is only approximate.
+        private const double ListIndentPerCharacter = 5;
+
+        // Keeps room for text in narrow columns when a marker has many spaces around it.
+        private const double MaxListIndent = 40;
+
+        /// <summary>
+        /// Inserts one line of body text into block in normal Calibri. A left-aligned line that
+        /// starts with a list marker gets a hanging indent: the marker stays at the left edge and
+        /// the wrapped rows are set in. The text itself is never changed.
+        /// </summary>
+        private static void InsertBodyLine(Block block, string line, HorizontalAlignment horizontalAlignment)
+        {
+            int markerLength = horizontalAlignment == HorizontalAlignment.Left ? GetListMarkerLength(line) : 0;
+            if (markerLength > 0)
+            {
+                double indent = Math.Min(markerLength * ListIndentPerCharacter, MaxListIndent);
+                block.LeftIndent = indent;
+                // Cancels the left indent for the first row only.
+                block.FirstLineIndent = -indent;
+            }
+            block.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Normal, line ?? "");
+        }
+
+        /// <summary>
+        /// Returns how many characters come before the text of a list item, including the spaces
+        /// around the marker, or 0 if the line is not a list item. For example, "- Hull" gives 2
+        /// and "10) Hull" gives 4, while "-5 degrees" and "3.5 mm" give 0.
+        /// </summary>
+        private static int GetListMarkerLength(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return 0;
+            }
+
+            // The line is not blank, so this stops at a character inside the line.
+            int position = 0;
+            while (line[position] == ' ')
+            {
+                position++;
+            }
+
+            if (ListBulletCharacters.IndexOf(line[position]) < 0)
+            {
+                int firstDigit = position;
+                while (position < line.Length && line[position] >= '0' && line[position] <= '9')
+                {
+                    position++;
+                }
+
+                int digitCount = position - firstDigit;
+                if (digitCount == 0 || digitCount > MaxListNumberDigits || position == line.Length)
+                {
+                    return 0;
+                }
+                if (line[position] != '.' && line[position] != ')')
+                {
+                    return 0;
+                }
+            }
+            position++;
+
+            int markerEnd = position;
+            while (position < line.Length && line[position] == ' ')
+            {
+                position++;
+            }
+
+            // A marker needs a space after it and then some text. A trailing '\r' is not text.
+            if (position == markerEnd || position == line.Length || char.IsWhiteSpace(line[position]))
+            {
+                return 0;
+            }
+            return position;
         }
 
         /// <summary>
